The wizard page for creating a component time profile states the same rules more than once. The condition that decides whether Save is available is written out both when the name changes and when the page initializes, and the busy indicator message is assembled by hand in three places. The save path also sits inside a nested block, with the trivial answer for every other command at the very end. Each rule should exist once and the leave-page logic should read straight through, so that later changes cannot drift apart. Nothing a user or caller observes may change.

The page repeats itself in two small ways. The `ComponentTimeProfileName` setter assigns `wizardHost.SaveEnabled` from `!string.IsNullOrEmpty(value)`, and `InitializeViewModel` assigns it again from the same test on `ComponentTimeProfileName`. Separately, `MessengerInstance.Send(new UpdateBusyIndicatorState(...))` is spelled out three times: switched on and off around the save, and switched off in the continuation after initialization.

None of this is wrong today, but the Save rule is the kind that gets tightened later, for instance to reject a name made only of spaces. Whoever does that in the setter alone leaves the page opening with one rule and reacting to typing with another. I want one place that answers when Save is available and one that sends the busy state. Two private methods, `UpdateSaveEnabled` and `SendBusyState`, are enough for that.

`UpdateSaveEnabled` takes the name as a parameter instead of reading the property itself. A parameterless version would look tidier, but the setter currently tests the incoming `value`, not what `EntityViewModel.Name` returns after the assignment. If the entity view model normalizes the text in some way, those two could differ, and I would have to check that before relying on it. Passing the string keeps each call testing exactly what it tests now. With `value` equal to "Office" the present line sets `SaveEnabled` to true and so does the new call; with an empty string both give false; with a single space both still give true, because the test is only for null or empty.

The setter keeps its order too: the name is stored first, Save is updated second, and the property change is raised last. The comment warning that the setter depends on `wizardHost` and must not run before `NavigatingTo` remains true, since the new method dereferences the same field. I am not adding a guard there, because that would quietly turn a misuse into a no-op, which is a different decision from removing repetition.

The leave-page logic is the other awkward spot. The whole save sequence is wrapped in a check for the "Save" command, and the reader has to reach the bottom to learn that anything else simply returns true. Inverting the check and returning early puts that answer first and lets the save steps sit one level shallower. For a command such as "Back", the present code skips the block and returns true without sending any message; the new code returns true from the guard, likewise without a message. The comparison is still `string.Equals` with the same literal, so a null command also returns true as before.

For "Save" with a profile that validates, both forms send busy true, call `EndEdit`, put the entity's id under "CreatedComponentTimeProfileId", send busy false and return `EntityViewModel.IsValid`. When `Validate` returns false, both skip the store and still send busy false. I keep returning `IsValid` after the fact instead of reusing the result of `Validate`, since the two are separate members and I cannot assume they always agree. I also considered a try/finally so that an exception cannot leave the indicator on, but that changes what happens on failure and belongs in its own piece of work.

The continuation after initialization keeps its shape and only calls `SendBusyState` with false. It still runs whether initialization succeeds or fails, as the comment above it says, and on whichever thread it runs on now, because the helper does no scheduling of its own. The container registers this view model as itself, one instance per dependency, and neither its constructor nor its public members are touched, so that registration is unaffected.

A test should pin down behaviour across the reshaping: leaving with a command other than "Save" returns true and sends nothing; "Save" sends busy true and then busy false in that order, and stores the id only when validation passes. It should also check that a non-empty name enables Save and an empty one disables it, both on typing and on initialization, so that the two paths are held to the same rule.

@@ -41,7 +41,7 @@
                 this.EntityViewModel.Name = value;
                 // Save state follows the name as it is typed. This needs wizardHost, so the setter
                 // must not run before NavigatingTo.
-                this.wizardHost.SaveEnabled = !string.IsNullOrEmpty(value);
+                this.UpdateSaveEnabled(value);
 
                 this.RaisePropertyChanged(() => this.ComponentTimeProfileName);
             }
@@ -74,24 +74,24 @@
         {
             // Only "Save" validates and saves. Unlike the calendar page, a failed validation sends
             // no info-bar error here, but returning false still keeps the user on the page.
-            if (string.Equals(context.ExecutingCommand, "Save"))
+            if (!string.Equals(context.ExecutingCommand, "Save"))
             {
-                // Set busy indicator only on save button click event.
-                this.MessengerInstance.Send(new UpdateBusyIndicatorState(state: true));
-
-                if (this.Validate())
-                {
-                    this.EntityViewModel.EndEdit();
-
-                    context.Store["CreatedComponentTimeProfileId"] = this.EntityViewModel.Entity.Id;
-                }
-
-                this.MessengerInstance.Send(new UpdateBusyIndicatorState(state: false));
-
-                return this.EntityViewModel.IsValid;
+                return true;
             }
 
-            return true;
+            // Set busy indicator only on save button click event.
+            this.SendBusyState(isBusy: true);
+
+            if (this.Validate())
+            {
+                this.EntityViewModel.EndEdit();
+
+                context.Store["CreatedComponentTimeProfileId"] = this.EntityViewModel.Entity.Id;
+            }
+
+            this.SendBusyState(isBusy: false);
+
+            return this.EntityViewModel.IsValid;
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
             // The busy indicator is cleared in the continuation whether initialization succeeds or
             // fails.
             Task.Run(() => { this.InitializeViewModel(); })
-                .ContinueWith(task => this.MessengerInstance.Send(new UpdateBusyIndicatorState(state: false)));
+                .ContinueWith(task => this.SendBusyState(isBusy: false));
         }
         #endregion
 
@@ -119,7 +119,18 @@
             this.InitializeObjects();
             // Sets the starting Save state from the default name, which is normally empty, so Save
             // starts disabled.
-            this.wizardHost.SaveEnabled = !string.IsNullOrEmpty(this.ComponentTimeProfileName);
+            this.UpdateSaveEnabled(this.ComponentTimeProfileName);
+        }
+
+        // Save is available only while the profile has a name.
+        private void UpdateSaveEnabled(string name)
+        {
+            this.wizardHost.SaveEnabled = !string.IsNullOrEmpty(name);
+        }
+
+        private void SendBusyState(bool isBusy)
+        {
+            this.MessengerInstance.Send(new UpdateBusyIndicatorState(state: isBusy));
         }
         #endregion
     }
